The leaderboard requests that return a page of entries (top, location, friends, clan and around-me) insist on both an offset and a limit, and always send both. A caller who only wants the service's own page size, or its own starting point, has to make up a number, and that number then overrides whatever the service would have chosen.

Let callers pass null for either value in any of these five requests, and leave that value out of the request when they do. Callers that pass numbers today must keep compiling and send exactly what they send now.

All five paging builders take offset and limit as plain int and write both into request.Parameters unconditionally. The type leaves no room for "no preference": whatever the caller holds is turned into text and sent. Someone who only cares about the first few entries must still choose an offset, and someone happy with the service's page size must still invent a limit. The need comes from the signatures as much as from the two assignments, so both have to move together.

The natural way to express an absent number in C# is int?, and I want it on offset and limit separately. They answer different questions, where to start and how many to return, and a caller may well have an opinion on only one of them. Tying them together, so that both are sent or neither is, would keep half of the awkwardness.

The signature of GetLocationEntries suggests another route, since its distance parameter already defaults to -1 as a stand-in for "not given". I don't want to copy that for paging. Today an offset of -1 goes out as the text "-1"; giving negative numbers a new meaning would quietly alter what an existing call sends. Zero is worse still as a marker, because it is a perfectly ordinary offset. Null is a value nobody can pass at present, so giving it a meaning takes nothing away from anyone.

I also considered default values, so that the arguments could be dropped altogether. That doesn't fit evenly: GetFriends has a required connectionType after limit, so its paging parameters can't become optional without reordering. I would rather have all five methods follow one rule, where the arguments stay in place and null means "leave it out", than have four behave one way and the fifth another. It also keeps the choice explicit at the call.

Five methods each growing two conditions would be a lot of repeated text, and a repeated pair like that is easy to get wrong in one copy. A single private helper that takes the request and the two nullable values can hold the rule, with each builder calling it where it assigns the two parameters now. GetFriends sets connection_type through Parameters.TryAdd, which might look like a shortcut for nulls here too, but how that call treats a null value would have to be checked first. An explicit HasValue test with the same indexer assignment depends on nothing new.

Take GetTopEntries with sortString "desc", name "weekly", offset 20 and limit 10. At present the path is leaderboards/desc/weekly, with offset set to "20" and limit to "10". Afterwards the path and both texts are identical, because the values are present and int's ToString produces the same strings. With offset 20 and a null limit, a call that does not compile today, the request will carry offset "20" and no limit key at all. With both null it will carry neither key, while the path, scope and GET method are as before.

Existing callers are safe at source level, since an int converts implicitly to int? and the parameter names and order don't move. The Leaderboard class passes its own offset and limit to these builders, and in one place calls GetAroundMe with 0 and 1. That last call is a good reminder that zero must count as a real value: it has to go on sending offset "0" and limit "1", which a HasValue test guarantees and a "greater than zero" test would break. Anything compiled separately against the old signatures would need rebuilding, though this code is probably built together with its callers.

What the service does when a key is missing is its own affair. It probably applies a default page, but that still has to be confirmed for each of the five paths before anyone relies on null in earnest. Nothing here forces the question, because no request loses a key unless its caller asks for that. The Leaderboard wrapper will probably want to offer the same freedom later; this step only makes it possible at the request level.

The comments need attention as well. The description at the top says the paging methods always send both offset and limit, which stops being true, so it has to state the new rule. The option is also invisible from an int? alone, since a reader could take null for zero, so each of the five methods should say what null does. GetAroundMe already has a summary about its unset Method, and the sentence belongs there beside it.

A test should pin down, for each of the five builders, that two numbers give the same two texts as today, that a null in either position removes only that key, and that two nulls remove both. It should include zero for offset, as the value most likely to be mistaken for absent. For GetLocationEntries and GetFriends it is worth checking too that around_me and connection_type still go out when paging is left out, since those are set after the shared step and shouldn't depend on it.

@@ -1,7 +1,8 @@
 /*
  * Builds unsent leaderboard-service requests addressed as leaderboards/{sortString}/{name}, where
  * a /me, /settings or other suffix chooses the operation. Numbers are sent as their ToString text,
- * and the paging methods always send both offset and limit. Most methods ask for the leaderboard
+ * and the paging methods send offset and limit only when the caller gives them; a null for either
+ * one leaves that choice to the service. Most methods ask for the leaderboard
  * scope. The friends and clan queries interpolate two Scope values into one space-separated
  * string, "leaderboard social", and the settings and league methods use leaderboard_admin.
  */
@@ -26,24 +27,28 @@
             return request;
         }
 
-        public static FedRequestMessage GetTopEntries(Session session, string name, string sortString, int offset, int limit)
+        /// <summary>
+        /// A null offset or limit is left out of the request.
+        /// </summary>
+        public static FedRequestMessage GetTopEntries(Session session, string name, string sortString, int? offset, int? limit)
         {
             string uri = $"leaderboards/{sortString}/{name}";
             var request = new FedRequestMessage(OnlineService.Leaderboard, uri, session, Scope.Leaderboard);
             request.Method = HttpMethod.Get;
-            request.Parameters["offset"] = offset.ToString();
-            request.Parameters["limit"] = limit.ToString();
+            AddPaging(request, offset, limit);
 
             return request;
         }
 
-        public static FedRequestMessage GetLocationEntries(Session session, string name, string sortString, int offset, int limit, bool aroundMe = false, int distance = -1)
+        /// <summary>
+        /// A null offset or limit is left out of the request.
+        /// </summary>
+        public static FedRequestMessage GetLocationEntries(Session session, string name, string sortString, int? offset, int? limit, bool aroundMe = false, int distance = -1)
         {
             string uri = $"leaderboards/{sortString}/{name}/me/location";
             var request = new FedRequestMessage(OnlineService.Leaderboard, uri, session, Scope.Leaderboard);
             request.Method = HttpMethod.Get;
-            request.Parameters["offset"] = offset.ToString();
-            request.Parameters["limit"] = limit.ToString();
+            AddPaging(request, offset, limit);
             // around_me is sent only when true, and then as bool.ToString(), which is "True".
             if (aroundMe)
             {
@@ -59,45 +64,64 @@
             return request;
         }
 
-        public static FedRequestMessage GetFriends(Session session, string name, string sortString, int offset, int limit, string connectionType)
+        /// <summary>
+        /// A null offset or limit is left out of the request.
+        /// </summary>
+        public static FedRequestMessage GetFriends(Session session, string name, string sortString, int? offset, int? limit, string connectionType)
         {
             string uri = $"leaderboards/{sortString}/{name}/me/friends";
             // Interpolation runs each Scope through ToString, giving the single string
             // "leaderboard social".
             var request = new FedRequestMessage(OnlineService.Leaderboard, uri, session, $"{Scope.Leaderboard} {Scope.Social}");
             request.Method = HttpMethod.Get;
-            request.Parameters["offset"] = offset.ToString();
-            request.Parameters["limit"] = limit.ToString();
+            AddPaging(request, offset, limit);
             request.Parameters.TryAdd("connection_type", connectionType);
 
             return request;
         }
 
-        public static FedRequestMessage GetClan(Session session, string name, string clanId, string sortString, int offset, int limit)
+        /// <summary>
+        /// A null offset or limit is left out of the request.
+        /// </summary>
+        public static FedRequestMessage GetClan(Session session, string name, string clanId, string sortString, int? offset, int? limit)
         {
             // clanId becomes a path segment: sortString "s", name "weekly" and clanId "42" give
             // leaderboards/s/weekly/me/clans/42.
             string uri = $"leaderboards/{sortString}/{name}/me/clans/{clanId}";
             var request = new FedRequestMessage(OnlineService.Leaderboard, uri, session, $"{Scope.Leaderboard} {Scope.Social}");
             request.Method = HttpMethod.Get;
-            request.Parameters["offset"] = offset.ToString();
-            request.Parameters["limit"] = limit.ToString();
+            AddPaging(request, offset, limit);
 
             return request;
         }
 
         /// <summary>
         /// Uses the same path as GetPostRequest but never sets Method, so the verb is whatever
-        /// FedRequestMessage defaults to.
+        /// FedRequestMessage defaults to. A null offset or limit is left out of the request.
         /// </summary>
-        public static FedRequestMessage GetAroundMe(Session session, string name, string sortString, int offset, int limit)
+        public static FedRequestMessage GetAroundMe(Session session, string name, string sortString, int? offset, int? limit)
         {
             string uri = $"leaderboards/{sortString}/{name}/me";
             var request = new FedRequestMessage(OnlineService.Leaderboard, uri, session, Scope.Leaderboard);
-            request.Parameters["offset"] = offset.ToString();
-            request.Parameters["limit"] = limit.ToString();
+            AddPaging(request, offset, limit);
 
             return request;
+        }
+
+        /// <summary>
+        /// Sets offset and limit independently of each other. Only null counts as absent, so an
+        /// offset of 0 is still sent as "0".
+        /// </summary>
+        private static void AddPaging(FedRequestMessage request, int? offset, int? limit)
+        {
+            if (offset.HasValue)
+            {
+                request.Parameters["offset"] = offset.Value.ToString();
+            }
+            if (limit.HasValue)
+            {
+                request.Parameters["limit"] = limit.Value.ToString();
+            }
         }
 
         public static FedRequestMessage GetCreateLeagueRequest(Session session, string name, string sortString, int groupSize, int expiration_seconds)
